The logo scene always holds the screen for a fixed three seconds after nextScreen and ignores every tap, so returning players have to sit through the whole splash each launch. The transition is also fragile: if nextScreen is triggered more than once, each call starts its own fade-in and its own load of the main menu.

A tap or click should end the logo early and go straight to the menu. A tap made during the opening reveal should be honoured once that reveal ends. Only one fade-in and one scene change should ever happen. The hold time should be adjustable per scene instead of being hard-coded.

The scene works in two phases today. getStarted runs FirstCall and fades the blur overlay to alpha 0 over one second, and focusToScreen then parks the blur at x = -3000. Later, nextScreen starts delayNextScreen. That coroutine yields WaitForSeconds(3), moves the blur back to (0, 0, 500) and fades it to alpha 1. The end of that fade calls toMainScreen, which stores SCENEBEFORE and loads "Main - Screen". Nothing in this class reads input, so the hold cannot be shortened.

The second weakness comes from nextScreen itself. It starts a fresh delayNextScreen on every call and keeps no record of an earlier one. Two calls give two coroutines, two FadeSprite.Do fades running on the same blur, and two calls to toMainScreen, each of which queues SceneManager.LoadScene. Whatever triggers nextScreen lives outside this class and probably fires once, but the class should not depend on that. A skip feature makes the problem worse, because a tap and the timer can both try to start the exit fade.

Both problems come from the scene not knowing which phase it is in, so I want an explicit phase. A small private enum with Idle, Revealing, Shown and Leaving covers it. getStarted sets Revealing before the fade-out starts. focusToScreen moves Revealing to Shown once the blur is offscreen. All exit work goes into one private method, beginLeaving. It returns at once if the state is already Leaving; otherwise it sets Leaving, moves the blur back on screen and starts the fade to alpha 1 that ends in toMainScreen. Because every path to the menu goes through beginLeaving, the fade-in and the scene load can each happen only once, and toMainScreen needs no change.

I considered keeping WaitForSeconds and calling StopAllCoroutines on a tap. That handles only the timer and does nothing about two fades on one sprite or repeated nextScreen calls. A single exit method guarded by the state solves both problems in one place. I also considered starting the exit fade straight away when the user taps during the reveal. The reveal fade's completion would still call focusToScreen and throw the blur back to x = -3000 in the middle of the fade-in, leaving the screen uncovered when the scene changes. So a tap during Revealing only sets a pending flag. The exit starts on the first Update after focusToScreen has set Shown.

Input is read in a new Update. It returns early when skipping is turned off or the state is Idle or Leaving. It treats Input.GetMouseButtonDown(0), or a first touch in TouchPhase.Began, as a tap. FirstCall turns multi-touch off, so looking at GetTouch(0) is enough. On devices where touches are also reported as mouse clicks, both checks may be true in the same frame. That does no harm, because they only set the same flag. Ignoring taps in Idle means a touch before getStarted has run cannot skip a reveal that has not started.

delayNextScreen becomes a loop that counts Time.deltaTime up to a public holdSeconds field, which defaults to 3.0. It uses scaled time, as WaitForSeconds does, so behaviour under the logged Time.timeScale stays the same. The loop also stops early if the state becomes Leaving, so a coroutine left running after a tap does not linger. After the hold it waits while the state is still Revealing, so the exit fade never overlaps the reveal fade. Then it calls beginLeaving, which returns at once if a tap got there first. If nextScreen runs without getStarted ever having run, the state stays Idle. The loop runs for the full hold and beginLeaving then fades in and loads the menu, the same outcome as today.

A public skipOnTap field, defaulting to true, lets a scene turn the feature off without touching code. The scene setup that adds this component and assigns only blur keeps working, because both new fields have defaults and no existing member changes its name or signature. The comment at the top of the class has to say that delayNextScreen now hands off to an exit step and that taps can cut the hold short. The comment inside the old coroutine, which describes a fixed three-second hold, moves into beginLeaving and is reworded.

Here is one example. getStarted and nextScreen are both called at time 0, and the user taps at 0.5 s. Today the tap is ignored, the fade-in starts at 3 s and the menu loads at about 4 s. With the new code the tap sets the pending flag while the state is Revealing. focusToScreen sets Shown at 1.0 s, the next Update calls beginLeaving, and the menu loads at about 2 s. The coroutine sees Leaving on its next frame and ends without doing anything.

Here is a second example. nextScreen is called twice at time 0 and nobody taps. Today both coroutines wake at 3 s, both move the blur and start a fade to alpha 1, and toMainScreen runs twice. With the new code both coroutines reach beginLeaving at about 3 s. The first sets Leaving and starts the fade. The second sees Leaving and returns, so toMainScreen runs once.

A test should check four things. With no input the menu loads after holdSeconds plus the one-second fade. A tap during the reveal delays the exit until focusToScreen has run. A tap after the reveal exits on the next frame. Calling nextScreen repeatedly, or tapping many times, still produces exactly one LoadScene. It should also check that with skipOnTap false, taps change nothing, and that a tap before getStarted does nothing.

@@ -2,8 +2,10 @@
  * Runs the logo scene. It sets up objects that must outlive scene loads, reveals the screen by
  * fading a blur overlay away, and later fades the overlay back in before opening the main menu.
  * getStarted runs FirstCall for setup and then fades the blur to transparent, and focusToScreen
- * parks it offscreen once that fade ends. nextScreen starts delayNextScreen, whose fade ends in
- * toMainScreen, so the scene only changes once the overlay is opaque.
+ * parks it offscreen once that fade ends. nextScreen starts delayNextScreen, which holds the logo
+ * and then calls beginLeaving; its fade ends in toMainScreen, so the scene only changes once the
+ * overlay is opaque. A tap or click cuts the hold short, but never before the reveal has finished,
+ * and the fade-in and scene load run at most once however often nextScreen is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,20 @@
     /// here.
     /// </summary>
     private exSprite addLeft, addRight;
+
+    /// <summary>
+    /// Seconds (scaled time) the logo stays on screen after nextScreen before the blur fades back in.
+    /// </summary>
+    public float holdSeconds = 3.0f;
+
+    /// <summary>
+    /// When true a tap or click leaves the logo early, as soon as the reveal fade has finished.
+    /// </summary>
+    public bool skipOnTap = true;
+
+    private enum LogoState { Idle, Revealing, Shown, Leaving }
+    private LogoState state = LogoState.Idle;
+    private bool skipRequested;
 
     // Use this for initialization
     private void FirstCall()
@@ -74,6 +90,7 @@
     {
         FirstCall();
 
+        state = LogoState.Revealing;
         // Fades to alpha 0 over one second with no delay, then calls focusToScreen.
         FadeSprite.Do(blur, EZAnimation.ANIM_MODE.To, Color.white.WithA(0.0f), EZAnimation.linear, 1.0f, 0.0f, null, focusToScreen
         );
@@ -82,6 +99,7 @@
     {
         //hide blur
         blur.transform.position = new Vector3(-3000, 0, 500);
+        if (state == LogoState.Revealing) state = LogoState.Shown;
     }
 
     void nextScreen()
@@ -90,10 +108,27 @@
     }
     IEnumerator delayNextScreen()
     {
-        // Holds the logo for three seconds, then brings the blur back on screen so the fade-in
-        // covers the view.
-        yield return new WaitForSeconds(3);
+        // Holds the logo for holdSeconds unless a tap has already started leaving.
+        float elapsed = 0.0f;
+        while (elapsed < holdSeconds && state != LogoState.Leaving)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
+        // Never start the fade-in while the reveal fade is still running on the same sprite.
+        while (state == LogoState.Revealing) yield return null;
+
+        beginLeaving();
+    }
+
+    private void beginLeaving()
+    {
+        // Only one fade-in and one scene load may ever start.
+        if (state == LogoState.Leaving) return;
+        state = LogoState.Leaving;
+
+        // Brings the blur back on screen so the fade-in covers the view.
         blur.transform.position = new Vector3(0, 0, 500);
         FadeSprite.Do(blur, EZAnimation.ANIM_MODE.To, Color.white.WithA(1.0f), EZAnimation.linear, 1.0f, 0.0f, null, toMainScreen);
     }
@@ -105,4 +140,16 @@
         GlobalInstance.Instance.SCENEBEFORE = SceneManager.GetActiveScene().name;
         SceneManager.LoadScene("Main - Screen");
     }
+
+    void Update()
+    {
+        if (!skipOnTap || state == LogoState.Idle || state == LogoState.Leaving) return;
+
+        bool tapped = Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        if (tapped) skipRequested = true;
+
+        // A tap during the reveal is remembered and honoured once the blur is offscreen.
+        if (skipRequested && state == LogoState.Shown) beginLeaving();
+    }
 }
